GetAppGuid on the commissioning editor quietly substitutes the project's active application when the device gives no I/O application of its own. The caller gets a GUID either way and cannot tell which of the two it is, so a commissioning page may work on an application the device was never assigned to without being able to say so. Callers should be able to learn where the returned application comes from, and an editor should be able to refuse the substitute and get Guid.Empty instead. Without opting in, GetAppGuid() must return what it returns today.

GetAppGuid answers one question, which application the commissioning editor works with, but it has two sources for the answer. It starts from Guid.Empty, looks through the host for an I/O application, and if the result is still empty it takes ActiveApplication from the primary project. Both paths end in the same return app, so the two cases merge before the caller sees anything.

That is convenient as long as the two applications are the same one. They need not be. The comment on the fallback says it applies when the device gives no I/O application, or when host, device or driver info is missing. The active application is whatever the project currently has selected, and the comment next to it says as much: active when nothing else is selected. So the substitute is a guess about intent, while the I/O application is a setting.

For commissioning the difference matters. The page and AppStateWatcher both take their application from this method, and the page also turns the GUID into an application name. When the GUID is a substitute, the name and the state probably look just as trustworthy as when it comes from the device. Nothing in the return value lets them say otherwise.

I want two things here, and they serve the same need. One is a way to ask where the GUID came from, so a page can mark a substitute as such. The other is a way to switch the substitute off for an editor, so that code which must not touch another application gets Guid.Empty. Reporting alone would oblige every call site to repeat the check; a switch alone would leave the normal mode as opaque as it is now.

For the report I choose an overload, GetAppGuid(out AppGuidSource source), with the values None, IoApplication and ActiveApplication. A property holding the source of the last call is the obvious alternative, and I reject it. The editor is asked from several places, among them a state watcher, so a remembered value could belong to somebody else's call by the time it is read. An out parameter ties GUID and source together in one answer.

For the switch I choose a plain property on the editor, IoApplicationOnly, in the same style as ConnectorEditorFrame and ConnectorId. An extra argument on GetAppGuid would also work, but then the page and the watcher could disagree about which application the same editor means. With the property, every GetAppGuid call on one instance follows one rule. Its default is false, which is the present behaviour, so nobody has to set anything.

The parameterless GetAppGuid stays and simply calls the new overload, dropping the source. Existing calls keep compiling and, with the property left alone, receive the same GUID. The order of lookup does not change either: the device is asked first, and the project is read only if the device yields nothing.

To keep the decision readable I split the two lookups into private methods. GetIoApplication keeps the existing walk through the host, and GetActiveApplication holds the project part with its null check on the primary project. The overload then only decides between them. Leaving it all in one body would mean setting the source inside nested conditions, where it is easy to claim IoApplication for a device whose setting is in fact empty.

That last point is the edge I care about most. The source must follow the value, not the path taken to it. If the driver info is found but its application is Guid.Empty, the source must not be IoApplication. Likewise, if a primary project exists but its ActiveApplication is Guid.Empty, the source must be None and not ActiveApplication. Testing each lookup's result against Guid.Empty before naming a source gives a simple rule that I can document: None exactly when the result is empty.

Take a device that gives no I/O application in a project whose active application is 11111111-1111-1111-1111-111111111111. Today GetAppGuid() returns that GUID and nothing more. Afterwards it still returns it by default, and the overload adds ActiveApplication as the source. With IoApplicationOnly set to true, both forms give Guid.Empty, and the overload reports None.

Now let the device's I/O application be 22222222-2222-2222-2222-222222222222 in the same project. Today the fallback condition is false and the 2222 GUID comes back. Afterwards the same GUID comes back with IoApplication as the source, and the property makes no difference, since the project is never asked. With neither an I/O application nor a primary project, the result is Guid.Empty today and stays so, now with None.

One case deserves a warning to whoever sets the property. GetHost can yield null because the connector is null, and its own comment mentions that this happens on project or device settings. In strict mode such a moment gives Guid.Empty even though the device may well have an I/O application. I think that is right, because an unknown device is no licence to pick another application, but a strict caller has to cope with an empty GUID. How well the page copes with one still has to be checked before anybody turns the property on; it can already occur without a primary project. The comment in GetHost promises the fallback unconditionally, so it needs the strict case added. The fallback description moves to the overload, where the decision now sits.

The property takes effect from the next GetAppGuid call. I do not make the setter reload anything, because a page may or may not have kept an earlier GUID, and the setter cannot know when a reload is welcome. The sensible use is to set it right after the editor is created, and the comment says that it applies from the next call, so nobody expects values already handed out to change.

Tests should pin the combinations: an I/O application present, with the property off and on; none present but an active application, off and on; a project whose active application is empty; and no project at all. Each should check GUID and source together, and check that the parameterless form agrees with the overload. A null ConnectorEditorFrame is a cheap way to reach the missing-host case, since the connector is then probably null as well. The default value of the property deserves its own assertion, because today's callers depend on it.

@@ -7,12 +7,42 @@
 
 namespace Lorvolin.GMProgrammer.GMRTEX.Commissioning
 {
+	/// <summary>
+	/// Tells where the application returned by CommissioningEditor.GetAppGuid comes from.
+	/// </summary>
+	public enum AppGuidSource
+	{
+		/// <summary>
+		/// No application was found, the GUID is Guid.Empty.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The I/O application given by the device.
+		/// </summary>
+		IoApplication,
+
+		/// <summary>
+		/// The active application of the primary project, used as a substitute.
+		/// </summary>
+		ActiveApplication
+	}
+
 	/// <summary>
 	/// Every device must have this to display the dialog that is usually displayed in the Dialog tab.
 	/// </summary>
 	public class CommissioningEditor : IConnectorEditor, IBaseDeviceEditor, IDisposable
 	{
 		CommissioningPage page1;
+
+		/// <summary>
+		/// False (default): GetAppGuid falls back to the project's active application when the
+		/// device gives no I/O application.
+		/// True: no substitute is used, GetAppGuid returns Guid.Empty in that case.
+		/// Applies from the next call of GetAppGuid.
+		/// </summary>
+		public bool IoApplicationOnly { get; set; }
+
 		#region IConnectorEditor Members
 
 		public IConnectorEditorFrame ConnectorEditorFrame { get; set; }	//set once after creation
@@ -59,6 +89,43 @@
 		/// Get GUID of compiled, executed I/O/Div. application.
 		/// </summary>
 		public Guid GetAppGuid()
+		{
+			AppGuidSource source;
+			return GetAppGuid(out source);
+		}
+
+		/// <summary>
+		/// Get GUID of compiled, executed I/O/Div. application and where it comes from.
+		/// When the device gives no I/O application, or host, device or driver info is missing,
+		/// the project's active application is used, unless IoApplicationOnly is set.
+		/// </summary>
+		/// <param name="source">None exactly when the result is Guid.Empty.</param>
+		public Guid GetAppGuid(out AppGuidSource source)
+		{
+			Guid app = GetIoApplication();
+			if (app != Guid.Empty)
+			{
+				source = AppGuidSource.IoApplication;
+				return app;
+			}
+			if (!IoApplicationOnly)	//null or connector (CAA Device Editor.pdf)
+			{
+				app = GetActiveApplication();
+				if (app != Guid.Empty)
+				{
+					source = AppGuidSource.ActiveApplication;
+					return app;
+				}
+			}
+			source = AppGuidSource.None;
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// I/O application given by the device. Guid.Empty when the device gives none, or when
+		/// host, device or driver info is missing.
+		/// </summary>
+		private Guid GetIoApplication()
 		{
 			Guid app = Guid.Empty;
 			IMetaObject host = GetHost();
@@ -74,15 +141,18 @@
 					}
 				}
 			}
-			// When the device gives no I/O application, or host, device or driver info is missing,
-			// the project's active application is used; with no primary project the result stays
-			// Guid.Empty.
-			if (app == Guid.Empty)	//null or connector (CAA Device Editor.pdf)
-			{
-				IProject project = SystemInstances.Engine.Projects.PrimaryProject;
-				if (project != null)
-					app = project.ActiveApplication; //Saved with project. Active when nothing else selected
-			}
+			return app;
+		}
+
+		/// <summary>
+		/// Active application of the primary project. Guid.Empty with no primary project.
+		/// </summary>
+		private Guid GetActiveApplication()
+		{
+			Guid app = Guid.Empty;
+			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+			if (project != null)
+				app = project.ActiveApplication; //Saved with project. Active when nothing else selected
 			return app;
 		}
 
@@ -150,7 +220,7 @@
 		private IMetaObject GetHost()
 		{
 			// A null connector leaves host null, so GetAppGuid falls back to the project's active
-			// application.
+			// application, or returns Guid.Empty when IoApplicationOnly is set.
 			IConnector3 connector = GetConnector3(false);	//Can be null on project / device settings (FileWatcher -> object collection changed)
 			IMetaObject host = null;
 			if (connector != null)
